The shared navigation history only goes one way. Once the user presses Back, the page they just left is discarded, and the only way to return to it is to find the original button again. That is awkward when someone steps back by mistake or only wants a quick look at the previous screen.

The history should also be able to go forward again. A forward step should undo the most recent Back, bring that screen back into view and restore the history as it was before. A new press or a clear should forget anything pending. Controls also need a count of the forward steps still available.

ActionHistorique holds one Stack<InfoAction> that every manager in a tree shares. Go pushes a press unless it repeats the top button. Back pops the entry being left and reads that entry's manager to find which container was showing. If the entry now on top was a container screen and more than one entry remains, Back drops that one too. It then replays the new top through Action2 and swaps visibility when the container changes. Whatever Back pops is thrown away, so there is nothing to redo. That is the gap to close.

The smallest faithful fix is a second stack inside ActionHistorique. It holds what Back removed, and a Forward method pushes it back and replays it. I considered storing single InfoAction entries, but one Back can pop two entries: the leaving entry and a container entry it skips. If Forward restored only the leaving entry, the history would no longer match what it was before the Back. If it restored one entry per call, a single Back would need two Forwards, and the first of those would replay a container press, which Back itself deliberately avoids. So each Back stores the entries it popped as one group, an InfoAction[] in push order, and Forward pushes the whole group and replays its last element.

The visibility handling at the end of Back is what makes a replay work across nested containers. It computes oldCtrl from the leaving manager's _Current, calls Action2, computes ctrl from the target manager, and, when they differ, hides the old screen and raises the new one. Forward needs exactly the same steps. Copying that block would leave two places to keep in step, so I move it unchanged into a private Replay(former, infoAct) that both Back and Forward call. The body stays the same, including the slightly asymmetric choice of infoAct._Screen on the new side when the target's _Current is a container. Keeping that means Back's behaviour does not move at all.

The move does reorder one thing in Back. Today oldCtrl is computed right after popping the leaving entry, before the Peek and the optional second pop. In Replay it is computed after both pops. This is safe because popping the stack never touches any manager's _Current. Only Action2, through ActivateScreen, changes it, and Action2 still runs after oldCtrl is read. So former._Current holds the same screen at both moments.

In Forward, the manager being left is the one on the entry at the top of the history before the group goes back on, so I read _Histo.Peek()._ActionManager first. Can the history be empty there? A group only exists after a Back that passed its Count <= 1 guard, and Back always leaves at least one entry. Go only pushes. Clear keeps the bottom entry, and it will also empty the forward stack. So whenever Forward has something to do, Peek has an entry.

A worked case: presses A, B, C on plain screens leave the history as A, B, C. Back today leaves A, B, replays B, and C is gone. With the new stack, the same Back stores the group {C}. Forward pushes C back, giving A, B, C, and replays C through Action2. Replaying runs Action2 rather than Action, so nothing is pushed twice, and the entry keeps its recorded _Screen.

The container case: the history is A, K, F, where K's recorded _Screen is a container. Back pops F, sees K on top with Count 2 > 1, pops K, and replays A, leaving just A. Today F and K are lost. Now the group stored is {K, F}, skipped entry first. Forward pushes K then F, giving A, K, F again, and replays F. One Forward undoes one Back, just as the user pressed it.

A fresh press has to drop the pending forward steps. Otherwise, after A, B, C, Back, D, a Forward would stack C on top of D, and that C was never reachable from D. Go therefore clears the forward stack, but only when it really pushes. If the press repeats the top button, Go pushes nothing and the history does not change, so keeping the forward steps is consistent with that. For example, after Back to B, pressing B again leaves A, B, and C can still be redone.

Clear also empties the forward stack. Clear resets the history to its bottom entry, and Action2 calls it when a command is handed up to an enclosing manager. A stale forward group after that would point at screens from before the reset. This raises an ordering question in Back and Forward. The replay can itself reach Action, when ActivateExternScreen runs the root's default button, or reach Clear. I store the group, or push it back, before calling Replay. If the replay then clears or pushes, that later change wins and the forward stack is left empty, just as after a real new press. Storing the group after the replay would leave a group behind that belongs to a history that no longer exists.

Back's existing guards stay as they are: the _Histo null check, the Count <= 1 early return and the Count > 1 condition for skipping a container entry. Back still fires Change once at the end. Forward fires Change after its replay, and returns early without firing when it has nothing to do, mirroring Back's guarded return. Go and Clear fire Change exactly as before.

Controls need to know when a forward step is possible. ActionHistorique already exposes Count, and BoutonHisto probably uses it together with the Change event to enable its button. I add a matching read-only ForwardCount that returns the number of stored groups, which is the number of Forward calls that would do something. Nothing existing is renamed: Go, Back, Clear, Count, Change and ChangeHandler keep their signatures. The new field is private and the helper is private.

The comments need to follow the behaviour. The header of the file describes only Back replaying through Action2, so it gains a sentence on Forward. The summary of ActionHistorique lists when Change fires and must now include Forward. Go gets a note that a pushed press forgets the pending forward steps. Clear's comment says what it keeps, and I extend it to say the forward steps go too.

A test should pin down a few cases. After A, B, C, Back, Forward, the history count is 3, ForwardCount is 0, and C's manager is the one replayed. After A, K, F with K a container, Back then Forward gives count 3 and one Forward is enough. A new distinct press after Back sets ForwardCount to 0, while repeating the top button keeps it. Clear leaves ForwardCount at 0. Forward on an empty forward stack changes nothing and does not raise Change. Finally, when the replay triggers Clear through the upward hand-off path, the group stored by Back does not survive.

@@ -4,7 +4,8 @@
  * window, a program launch or a web page. Managers in nested containers share one history stack,
  * which is owned by the root manager that Init finds. Action records a press in that stack and
  * then calls Action2, which does the work; Back pops the stack and replays an earlier press
- * through Action2. An Init overload must run before Action, because Init sets the parent, the root
+ * through Action2, and Forward undoes the last Back the same way. An Init overload must run
+ * before Action, because Init sets the parent, the root
  * and the page map.
  */
 using System;
@@ -59,11 +60,17 @@
 
         /// <summary>
         /// Stack of recorded presses shared by a manager tree. Change fires after a push, after a
-        /// Back that got past its guard, and after every Clear.
+        /// Back that got past its guard, after a Forward that had something to redo, and after
+        /// every Clear.
         /// </summary>
         public class ActionHistorique
         {
             private Stack<InfoAction> _Histo = new Stack<InfoAction>();
+            /// <summary>
+            /// Entries popped by each Back, one group per Back in push order, so that Forward can
+            /// restore them.
+            /// </summary>
+            private Stack<InfoAction[]> _Forward = new Stack<InfoAction[]>();
 
             public delegate void ChangeHandler();
             public event ChangeHandler Change;
@@ -71,10 +78,12 @@
             public void Go(InfoAction ia)
             {
                 // A press of the same button as the top entry is not pushed again; for example,
-                // presses A, A, B leave the stack as A, B.
+                // presses A, A, B leave the stack as A, B. A press that is pushed also forgets the
+                // pages left by Back, so Forward has nothing to redo afterwards.
                 if (_Histo.Count == 0 || _Histo.Peek()._Button != ia._Button)
                 {
                     _Histo.Push(ia);
+                    _Forward.Clear();
                     if (Change != null)
                         Change();
                 }//if
@@ -85,10 +94,55 @@
                 // The bottom entry is never popped, so with one entry or none, Back does nothing.
                 if (_Histo == null || _Histo.Count <= 1) return;
 
-                Control oldCtrl = null;
                 // Pops the entry being left; its manager's current screen shows which container
                 // was visible.
-                ActionManager former = _Histo.Pop()._ActionManager;
+                InfoAction left = _Histo.Pop();
+                ActionManager former = left._ActionManager;
+
+                InfoAction infoAct = _Histo.Peek();
+                InfoAction skipped = null;
+
+                // When the entry now on top was a container screen, Back skips it as well, but
+                // only while more than one entry remains.
+                if (infoAct._Screen is IContainerIhmpScreen && _Histo.Count > 1)
+                {
+                    skipped = _Histo.Pop();
+                    infoAct = _Histo.Peek();
+                }
+
+                // Every entry popped here is kept as one group, in stack order, so that a single
+                // Forward pushes them all back. It is stored before the replay, so a Clear or a new
+                // press caused by the replay drops it.
+                if (skipped != null)
+                    _Forward.Push(new InfoAction[] { skipped, left });
+                else
+                    _Forward.Push(new InfoAction[] { left });
+
+                Replay(former, infoAct);
+
+                if (Change != null) Change();
+            }//Back
+
+            public void Forward()
+            {
+                // Nothing to redo when no Back has run since the last pushed press or Clear.
+                if (_Forward.Count == 0) return;
+
+                // The manager of the entry now on top is the one being left.
+                ActionManager former = _Histo.Peek()._ActionManager;
+
+                InfoAction[] group = _Forward.Pop();
+                foreach (InfoAction entry in group)
+                    _Histo.Push(entry);
+
+                Replay(former, group[group.Length - 1]);
+
+                if (Change != null) Change();
+            }//Forward
+
+            private void Replay(ActionManager former, InfoAction infoAct)
+            {
+                Control oldCtrl = null;
                 if (former._Current != null)
                 {
                     // The container that was showing is the current screen when that screen is a
@@ -102,16 +156,6 @@
                             oldCtrl = (former._Current as Control).Parent;
                     }
                 }
-                
-                InfoAction infoAct = _Histo.Peek();
-
-                // When the entry now on top was a container screen, Back skips it as well, but
-                // only while more than one entry remains.
-                if (infoAct._Screen is IContainerIhmpScreen && _Histo.Count > 1)
-                {
-                    _Histo.Pop();
-                    infoAct = _Histo.Peek();
-                }
 
                 // Calls Action2 rather than Action so that replaying the press pushes nothing new.
                 infoAct._ActionManager.Action2(infoAct._Button, infoAct._Params.ToArray());
@@ -137,17 +181,17 @@
                         (infoAct._ActionManager._Current as Control).BringToFront();
                     }
                 }//if
-
-                if (Change != null) Change();
-            }//Back
+            }//Replay
 
             public void Clear()
             {
-                // Clear keeps the bottom entry, as Back does.
+                // Clear keeps the bottom entry, as Back does, and forgets every page Forward could
+                // have restored.
                 while (_Histo.Count > 1)
                 {
                     _Histo.Pop();
                 }//while
+                _Forward.Clear();
                 if (Change != null) Change();
             }//Clear
 
@@ -158,6 +202,17 @@
                     return _Histo.Count;
                 }//get
             }//Count
+
+            /// <summary>
+            /// Number of Forward calls that would restore a page.
+            /// </summary>
+            public int ForwardCount
+            {
+                get
+                {
+                    return _Forward.Count;
+                }//get
+            }//ForwardCount
         }
 
         /// <summary>
